A single bad value in a check-box molecule currently ruins the whole control. If one number or flag on the params element is malformed, or true-false-options or one of its two states is missing, everything read after that point is silently left unset. An unrecognized presentation text leaves a style that matches no defined member. Each such mistake should affect only its own property: a bad params value takes the default used when it is absent, an unknown presentation becomes plain, and a missing state gives null option data. Each one should still be asserted, with a message saying which item is wrong.

The parser for this control runs top to bottom inside one try block, and the catch at the bottom asserts "Error initializing CheckBoxMoleculeData" and gives up. That is reasonable for a document that makes no sense at all. It is far too coarse for a typo in one layout attribute, because every property after the typo keeps its type default, and those type defaults are not the same as the defaults the parser intends.

The params reads show the cause clearly. Each number or flag read fetches an attribute, substitutes a fixed default when it is null, and otherwise calls Int32.Parse or Boolean.Parse. Absence is handled and malformed text is not, so the throw leaves the whole method body. The existing comment even says that a malformed value skips every later assignment. The parser already knows the right fallback at that point, and simply never uses it for this case.

Take a params element with borderThickness="2" and topSpacing="4px". Today BorderThickness becomes 2, UseBoldText becomes true and WrapText becomes false, and then Int32.Parse throws on "4px". TopSpacing stays 0, which happens to be harmless. UncheckedStateIsValid stays false, though, while the intended value with no attribute is true. Image and both option fields stay null as well, since they are read further down.

That matters to the code using this data. CheckBoxTile treats the control as valid when UncheckedStateIsValid is true or the box is checked, so a typo in a spacing value turns an unchecked box into an invalid one. It also picks between TrueOptionData and FalseOptionData when the box changes, and both are null by then. The symptom shows up a long way from the mistake that caused it.

With the new reads, the same element gives BorderThickness 2, TopSpacing 0 through its default, and UncheckedStateIsValid true, and parsing carries on to the image and the options. The assert names the attribute and its text, because an XAttribute converts to its name and value. Whoever wrote the markup sees topSpacing="4px" in the message instead of a general statement that initialization failed.

I could wrap each group of reads in its own try and catch, but that only moves the boundary: a bad topSpacing would still take the margins with it. I could also catch around each Parse call, which repeats the same block eleven times or more. Small readers that take the element, the attribute name and the default put the rule in one place, and each property then states its default on one line.

Inside those readers I use TryParse rather than Parse with a catch. Int32.TryParse and Boolean.TryParse accept the same text as the one-argument Parse calls they replace, so valid values give exactly what they give now. An integer too large for an int is rejected too, and it falls back like any other unreadable number. I do not widen the accepted spellings, so "1" or "yes" for a flag is still a mistake; it just stops being an expensive one.

CheckedStateIsDisabled needs its own treatment because it is nullable, and null means that no usable value was given. Turning a malformed value into false would claim that the author explicitly said false. So the reader for flags returns a nullable result, and the plain flag reader is only that result combined with a default. A value of "maybe" therefore gives null, just as an absent attribute does, and the tile's comparison with true treats it as not disabled.

UncheckedStateIsValid is the other one to handle with care, since the attribute states the opposite. The default passed to the reader has to be false, for "not invalid", and the result is then negated. With unchecked-state-is-invalid="true" the property is false, with "false" it is true, and with the attribute absent or unreadable it is true. Passing true as the default would look natural next to the property name and would be wrong.

The presentation text has a quieter form of the same flaw. The switch has no default, so an unknown string such as "fancy-toggle" raises nothing and assigns nothing. Presentation is left at 0, while the enum starts at PLAIN with value 1. A missing element already gives PLAIN through the catch, so PLAIN is the obvious fallback for unknown text as well. After this, "fancy-toggle" gives PLAIN and an assert that quotes the text, and "fancy" still gives FANCY.

The options are read through a chain of Element calls, so a missing true-false-options, true-option or false-option throws a null reference. Losing the true state also loses the false one and the state-id read that follows. Looking up the two levels separately lets one state be null while the other is still read. When the state exists but its option child does not, I still pass null to the same DataUtility call, whose existing comment says it copes and yields null.

There is one consequence here that I want to check. CheckBoxTile takes the action when Action is set and the selected option equals TrueOptionData. With no options at all, both are null, so that comparison holds in either state, and Action is probably now filled in where parsing used to stop before it. The same combination is already possible when both option children are missing, so the tile is probably guarded by an earlier condition, but that needs confirming.

I keep the outer catch as it is, with its assert text unchanged. A missing check-box-molecule-data element, or an exception from something unforeseen, still ends parsing there. The property names, types and setters stay the same too, so code that reads them needs no change. Only the comments that describe how parsing stops, or what a null or default means, have to be reworded, since several of them would otherwise be false.

Tests should pin down a malformed number and a malformed flag, each with later values present, and check that the bad property has its default and the later ones are read. They should cover an unreadable unchecked-state-is-invalid giving true, an unreadable checked-state-is-disabled giving null, and an unknown presentation giving PLAIN. One case with only false-option present should give a null TrueOptionData and a filled FalseOptionData. Because these paths assert, the tests probably have to run where a failed assert does not interrupt them.

@@ -4,8 +4,10 @@
  * exactly once. Feature, labels, image, action and the two OptionData values for the checked and
  * unchecked states come from DataUtility helpers. Presentation style, layout numbers and flags
  * come from the presentation element and from attributes on an optional params element, with fixed
- * defaults for anything absent. Parsing runs top to bottom, and an exception stops it where it
- * occurs, so every later property keeps its type default.
+ * defaults for anything absent. A number or flag on params that cannot be parsed, a presentation
+ * text that is not recognized, or a missing option state is asserted and costs only its own
+ * property. Any other exception stops the top-to-bottom parsing where it occurs, so every later
+ * property keeps its type default.
  */
 using CoreInterop;
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Set only while parsing and exposed read-only through TrueOptionData. It is null when the
-        /// option element lacks a value child or when parsing stopped before reaching it.
+        /// option element lacks a value child, when the true-option element or its parent is
+        /// missing, or when parsing stopped before reaching it.
         /// </summary>
         private OptionData _trueOptionData;
         /// <summary>
@@ -61,12 +64,12 @@
         public bool IsJobContextOnly { get; set; }
         /// <summary>
         /// Inverse of the unchecked-state-is-invalid attribute; true when params or that attribute
-        /// is absent.
+        /// is absent, or when the attribute cannot be parsed.
         /// </summary>
         public bool UncheckedStateIsValid { get; set; }
         /// <summary>
-        /// Three-state: null means the checked-state-is-disabled attribute was never given, which
-        /// is kept distinct from an explicit false.
+        /// Three-state: null means the checked-state-is-disabled attribute was never given or could
+        /// not be parsed, which is kept distinct from an explicit false.
         /// </summary>
         public bool? CheckedStateIsDisabled { get; set; }
         public bool HideValueDisplayStrings { get; set; }
@@ -137,7 +140,7 @@
                 ToastMessage = DataUtility.ReadToastMessageFromParentElement(xCheckboxMoleculeData);
 
                 // A missing presentation element throws on .Value and the catch picks PLAIN. A
-                // string that matches no case leaves Presentation unchanged.
+                // string that matches no case is asserted and gives PLAIN as well.
                 try
                 {
                     string thisPresentation = xCheckboxMoleculeData.Element("presentation").Value;
@@ -148,6 +151,10 @@
                         case "toggle": Presentation = PresentationType.TOGGLE; break;
                         case "toggle-w-border": Presentation = PresentationType.TOGGLE_W_BORDER; break;
                         case "boolean-toggle": Presentation = PresentationType.BOOLEAN_TOGGLE; break;
+                        default:
+                            Presentation = PresentationType.PLAIN;
+                            ObrefenDebug.Assert(false, "Unrecognized CheckBoxMoleculeData presentation: " + thisPresentation);
+                            break;
                     }
                 }
                 catch
@@ -159,40 +166,23 @@
                 if (xParams != null)
                 {
                     // Absent attributes take fixed defaults: border 1, bold text on, wrapping off,
-                    // spacing and margins 0. A value that is present but malformed makes Parse
-                    // throw, which skips every later assignment through the outer catch.
-                    XAttribute aBorderThickness = xParams.Attribute("borderThickness");
-                    BorderThickness = (aBorderThickness == null) ? 1 : Int32.Parse(aBorderThickness.Value);
-
-                    XAttribute aUseBoldText = xParams.Attribute("useBoldText");
-                    UseBoldText = (aUseBoldText == null) ? true : Boolean.Parse(aUseBoldText.Value);
-
-                    XAttribute aWrapText = xParams.Attribute("wrapText");
-                    WrapText = (aWrapText == null) ? false : Boolean.Parse(aWrapText.Value);
-
-                    XAttribute aTopSpacing = xParams.Attribute("topSpacing");
-                    TopSpacing = (aTopSpacing == null) ? 0 : Int32.Parse(aTopSpacing.Value);
-
-                    XAttribute aLeftMargin = xParams.Attribute("leftMargin");
-                    LeftMargin = (aLeftMargin == null) ? 0 : Int32.Parse(aLeftMargin.Value);
-
-                    XAttribute aRightMargin = xParams.Attribute("rightMargin");
-                    RightMargin = (aRightMargin == null) ? 0 : Int32.Parse(aRightMargin.Value);
-
-                    XAttribute aUseTransparentBackground = xParams.Attribute("useTransparentBackground");
-                    UseTransparentBackground = (aUseTransparentBackground == null) ? false : Boolean.Parse(aUseTransparentBackground.Value);
-
-                    XAttribute aForcedValueNeedsToExist = xParams.Attribute("forced-value-needs-to-exist");
-                    ForcedValueNeedsToExist = (aForcedValueNeedsToExist == null) ? false : Boolean.Parse(aForcedValueNeedsToExist.Value);
+                    // spacing and margins 0. A value that is present but malformed is asserted and
+                    // takes the same default, so it does not disturb any other property.
+                    BorderThickness = ReadIntAttribute(xParams, "borderThickness", 1);
+                    UseBoldText = ReadBoolAttribute(xParams, "useBoldText", true);
+                    WrapText = ReadBoolAttribute(xParams, "wrapText", false);
+                    TopSpacing = ReadIntAttribute(xParams, "topSpacing", 0);
+                    LeftMargin = ReadIntAttribute(xParams, "leftMargin", 0);
+                    RightMargin = ReadIntAttribute(xParams, "rightMargin", 0);
+                    UseTransparentBackground = ReadBoolAttribute(xParams, "useTransparentBackground", false);
+                    ForcedValueNeedsToExist = ReadBoolAttribute(xParams, "forced-value-needs-to-exist", false);
 
                     // The attribute states invalidity, so its parsed value is negated:
                     // unchecked-state-is-invalid="true" gives UncheckedStateIsValid false, and
-                    // absence gives true.
-                    XAttribute aUncheckedStateIsInvalid = xParams.Attribute("unchecked-state-is-invalid");
-                    UncheckedStateIsValid = (aUncheckedStateIsInvalid == null) ? true : !Boolean.Parse(aUncheckedStateIsInvalid.Value);
-
-                    XAttribute aValidateState = xParams.Attribute("validate-state");
-                    ValidateState = (aValidateState == null) ? false : Boolean.Parse(aValidateState.Value);
+                    // an absent or malformed attribute gives true.
+                    UncheckedStateIsValid = !ReadBoolAttribute(xParams, "unchecked-state-is-invalid", false);
+
+                    ValidateState = ReadBoolAttribute(xParams, "validate-state", false);
 
                     XAttribute teachingTip = xParams.Attribute("teaching-tip");
                     TeachingTipId = (teachingTip == null) ? null : teachingTip.Value;
@@ -217,20 +207,11 @@
                         // Silently fail - use default of ALL
                     }
 
-                    XAttribute aHideValueDisplayStrings = xParams.Attribute("hide-value-display-string");
-                    HideValueDisplayStrings = (aHideValueDisplayStrings == null) ? false : Boolean.Parse(aHideValueDisplayStrings.Value);
+                    HideValueDisplayStrings = ReadBoolAttribute(xParams, "hide-value-display-string", false);
 
                     // This is the only place CheckedStateIsDisabled can become non-null; an absent
-                    // attribute is stored as null rather than false.
-                    XAttribute aCheckedStateIsConstant = xParams.Attribute("checked-state-is-disabled");                    
-                    if (aCheckedStateIsConstant != null)
-                    {
-                        CheckedStateIsDisabled = Boolean.Parse(aCheckedStateIsConstant.Value);
-                    }
-                    else
-                    {
-                        CheckedStateIsDisabled = null;
-                    }
+                    // or malformed attribute is stored as null rather than false.
+                    CheckedStateIsDisabled = ReadOptionalBoolAttribute(xParams, "checked-state-is-disabled");
                 }
                 else
                 {
@@ -257,15 +238,10 @@
                 Image = DataUtility.ReadImageFromParent(xCheckboxMoleculeData);
 
                 // Options data for the true/false states
-                _trueOptionData = DataUtility.ReadOptionFromParentElement(
-                                    xCheckboxMoleculeData.Element("true-false-options").Element("true-option").Element("option"), null);
-                // Both option reads need true-false-options and its true-option and false-option
-                // children. If one of those is missing, the lookup throws and the outer catch ends
-                // parsing; a missing option child is instead caught inside the helper and yields
-                // null. Null is passed as the option-definitions element, so any menu-item inside
-                // is built with null definitions.
-                _falseOptionData = DataUtility.ReadOptionFromParentElement(
-                                    xCheckboxMoleculeData.Element("true-false-options").Element("false-option").Element("option"), null);
+                // Each is null, after an assert, when true-false-options or its own child there is
+                // missing; the other state and everything below are still read.
+                _trueOptionData = ReadStateOption(xCheckboxMoleculeData, "true-option");
+                _falseOptionData = ReadStateOption(xCheckboxMoleculeData, "false-option");
 
                 // state-id and job-context-only are read from the outer molecule element, not from
                 // check-box-molecule-data.
@@ -299,10 +275,81 @@
             }
             catch
             {
-                // Reached on any exception from the reads above. Properties assigned before the
-                // failure keep their parsed values and the rest keep their type defaults.
+                // Reached on any exception that the reads above do not handle themselves.
+                // Properties assigned before the failure keep their parsed values and the rest
+                // keep their type defaults.
                 ObrefenDebug.Assert(false, "Error initializing CheckBoxMoleculeData");
             }
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is absent and also, after an assert, when its
+        /// text is not a whole number that fits an int.
+        /// </summary>
+        private static int ReadIntAttribute(XElement xElement, string attributeName, int defaultValue)
+        {
+            XAttribute attribute = xElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (Int32.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            ObrefenDebug.Assert(false, "Malformed CheckBoxMoleculeData attribute: " + attribute.ToString());
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue wherever ReadOptionalBoolAttribute finds no usable value.
+        /// </summary>
+        private static bool ReadBoolAttribute(XElement xElement, string attributeName, bool defaultValue)
+        {
+            return ReadOptionalBoolAttribute(xElement, attributeName) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is absent and also, after an assert, when its text is
+        /// neither true nor false.
+        /// </summary>
+        private static bool? ReadOptionalBoolAttribute(XElement xElement, string attributeName)
+        {
+            XAttribute attribute = xElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            bool value;
+            if (Boolean.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            ObrefenDebug.Assert(false, "Malformed CheckBoxMoleculeData attribute: " + attribute.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the option of one state element under true-false-options. A missing option child
+        /// is caught inside the DataUtility helper and yields null. Null is passed as the
+        /// option-definitions element, so any menu-item inside is built with null definitions.
+        /// </summary>
+        private static OptionData ReadStateOption(XElement xCheckboxMoleculeData, string stateElementName)
+        {
+            XElement xOptions = xCheckboxMoleculeData.Element("true-false-options");
+            XElement xState = (xOptions == null) ? null : xOptions.Element(stateElementName);
+            if (xState == null)
+            {
+                ObrefenDebug.Assert(false, "Missing CheckBoxMoleculeData option state: " + stateElementName);
+                return null;
+            }
+
+            return DataUtility.ReadOptionFromParentElement(xState.Element("option"), null);
         }
         #endregion
     }
